Top-level forms with an Align are not laid out reliably by TScreen.AlignForm. Forms sharing an alignment stack in the screen's most-recently-active order, so two top-aligned forms can swap places just because the user clicked one. They should keep the order in which they were added to the screen, whatever is active. Forms that outgrow the work area also leave later ones with a negative width or height; zero should be the least. Finally, a form removed while the layout runs must not break it, skip another form or be placed itself.

AlignForm makes five passes over the custom forms, one for each alignment, and narrows a rectangle as it goes. The arithmetic is sound when everything fits and nothing moves underneath it. What it lacks is any protection against three things that can happen in a running program: the list changing order, the forms needing more room than the work area has, and the list changing length while a pass is under way.

The order comes first, since it is the most visible. The loop walks FCustomForms by index, and its own comment says forms of the same alignment stack in list order. The class summary says the screen keeps its forms in most-recently-active order. Put together, those two statements mean the stacking depends on which form the user touched last. The reordering itself is probably done by the activation code of the forms, because AddForm only appends.

Take a work area of 0,0,1920,1040 and two top-aligned forms, A 100 tall and B 50 tall, added in that order. With the list as A, B, the present loop puts A at top 0 and B at top 100. Once B has been moved ahead of A in the list, the next call puts B at 0 and A at 50. Nobody has resized or moved anything, yet both forms jump.

The remedy is to stop borrowing an order that belongs to another concern. I keep a second list, FAlignForms, which AddForm appends to and RemoveForm removes from, and which nothing else touches. AlignForm walks that one. For the forms above it gives A at 0 and B at 100 however often B is activated. FCustomForms keeps its role and its order, so CustomFormCount and get_CustomForms are unaffected.

I consider sorting by current position instead, so that the form with the smaller Top stacks first. That also survives activation, but it changes the first layout of every program whose forms start at arbitrary positions, and it needs a rule for two forms at the same position. Order of arrival agrees with what the present loop gives as long as FCustomForms has not been rearranged, so it is the smaller change in behaviour. A form that is removed and added again goes to the end of its stack, which seems natural.

The second weakness is overflow. After a top form is placed, LRect.Top grows by the form's height with no regard to LRect.Bottom. The left, right and client cases then pass LRect.Bottom minus LRect.Top as a height, and top, bottom and client pass LRect.Right minus LRect.Left as a width. Nothing stops either difference from going below zero.

With the same work area, a top form 1100 tall leaves LRect.Top at 1100 and LRect.Bottom at 1040. A left form 300 wide is then given SetBounds(0, 1100, 300, -60), and a client form after it gets 300, 1100, 1620, -60. A height of -60 is not something a form can have, and what comes of it is up to whatever SetBounds does with it. With the new code both calls carry a height of 0, and the other three values are the same as before.

I limit the size and leave the edges alone on purpose. Stopping LRect.Top at LRect.Bottom looks tidier, but it harms bottom-aligned forms. In the example, two bottom forms 100 and 50 tall land today at 940 and 890, one above the other. If the edges were not allowed to cross, the bottom edge would stay at 1040 after the first of them, and the second would land at 990, on top of it. Limiting only the computed width and height keeps the 940 and 890.

The third weakness is that the for loop fixes LLast before the first step of a pass and then indexes the live list. SetBounds is a call into a form, and it probably reaches resize handlers written by the application. If such a handler closes another form, that form leaves through RemoveForm and FCustomForms shrinks. With three forms, LLast is 2; if placing the first one removes the last, the loop still asks for index 2 of a list that now has two entries. If a form removes itself, the following one slides into its index and the pass steps over it.

Walking a copy of the list cures both the bad index and the skipped neighbour, but by itself it would place a form that has just been removed. So the check that decides whether a form belongs in a pass also asks whether FAlignForms still contains it. I take the copy once per pass, not once per call, because the present code reads the count afresh for each alignment. A form added while the top pass runs can therefore still be picked up by the left pass, as it can now.

One limit stays. If a form is removed after it has been placed, the space it took remains reserved until the next AlignForm call. Restarting the layout in that case would close the gap, but it could run for a long time if a handler keeps altering the set of forms, and the present code has the same gap. I leave that alone.

The loop body splits naturally in two: deciding whether a form takes part, and placing it. The conditions on Parent, Align, Visible and WindowState carry over unchanged. The placement still reads the form's Height or Width after SetBounds, which matters if a form settles on a different size from the one asked for, since the rectangle then follows the real size. The screen itself is created once into Forms.Screen with a null owner, so the extra list exists before any form can be added.

FAlignForms is a typed List<TCustomForm> and not a TList. The file already uses a generic dictionary for the cursors, and the typed list offers a copy and a containment test without casts. The cost is one more list that must stay in step with FCustomForms. It does so as long as every form enters through AddForm and leaves through RemoveForm; I should check that no other code removes entries from FCustomForms directly, because such a form would still be laid out.

Tests should pin each point separately. Two top-aligned forms must keep their tops after FCustomForms is rearranged. A top form taller than the work area must leave left, right and client forms with a height of 0, while bottom forms keep stacking upwards. A form whose resize handler removes another form must not raise an error, must not cause a third form to be missed, and must not see the removed form placed afterwards. An ordinary layout, such as the 1620 by 940 client area in the comment above the loop, should come out exactly as it does now.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The screen the program runs on: its forms in most-recently-active order, the active and
-	/// focused forms, the monitors, the resolution, the cursors and the input methods.
+	/// focused forms, the monitors, the resolution, the cursors and the input methods. Aligned
+	/// top-level forms are laid out in the order they were added, not in the order of activity.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Forms")]
 	public class TScreen : Component
@@ -28,6 +29,12 @@
 		/// </summary>
 		internal TList FForms;
 		internal TList FCustomForms;
+		/// <summary>
+		/// Every form added, like FCustomForms, but always in the order of the AddForm calls.
+		/// AlignForm stacks by this list, so that activating a form does not move it to another
+		/// place in the layout. Only AddForm and RemoveForm change it.
+		/// </summary>
+		private List<TCustomForm> FAlignForms;
 		internal TList FSaveFocusedList;
 		internal TList FMonitors;
 		internal TWinControl FActiveControl;
@@ -67,6 +74,7 @@
 			TComponentHelper.Create(this, AOwner);
 			FForms = new TList();
 			FCustomForms = new TList();
+			FAlignForms = new List<TCustomForm>();
 			FSaveFocusedList = new TList();
 			FMonitors = new TList();
 			FCursors = new Dictionary<int, IntPtr>();
@@ -132,6 +140,7 @@
 		public void AddForm(TCustomForm AForm)
 		{
 			FCustomForms.Add(AForm);
+			FAlignForms.Add(AForm);
 			if (AForm is TForm)
 			{
 				FForms.Add(AForm);
@@ -142,6 +151,8 @@
 		public void RemoveForm(TCustomForm AForm)
 		{
 			FCustomForms.Remove(AForm);
+			// A layout that is under way looks here to see that the form is gone.
+			FAlignForms.Remove(AForm);
 			FForms.Remove(AForm);
 			FSaveFocusedList.Remove(AForm);
 			if (object.Equals(FActiveCustomForm, AForm))
@@ -172,7 +183,9 @@
 
 		/// <summary>
 		/// Lays out the top-level forms that have an Align, in the primary monitor's work area, the
-		/// way a parent aligns its children: top, bottom, left, right, then client.
+		/// way a parent aligns its children: top, bottom, left, right, then client. Forms of the
+		/// same alignment stack in the order they were added, whichever of them is active. When
+		/// the forms need more room than there is, the later ones get a width or height of zero.
 		/// </summary>
 		public void AlignForm(TCustomForm AForm)
 		{
@@ -186,41 +199,69 @@
 			// fills the 1620 by 940 that remain.
 			foreach (TAlign LAlign in LOrder)
 			{
-				int I;
-				int LLast;
-				for (I = 0, LLast = FCustomForms.Count - 1; I <= LLast; ++I)
-				{
-					TCustomForm LForm = FCustomForms[I] as TCustomForm;
-					// Child forms, invisible or minimized forms, and forms of another alignment
-					// are skipped; forms of the same alignment stack in list order.
-					if (LForm.Parent == null && LForm.Align == LAlign && LForm.Visible && LForm.WindowState != TWindowState.wsMinimized)
+				// SetBounds can run form code that adds or removes forms, so each pass walks a copy
+				// of the list. A form added meanwhile can still be picked up by a later pass.
+				foreach (TCustomForm LForm in FAlignForms.ToArray())
+				{
+					if (TakesPartInPass(LForm, LAlign))
 					{
-						switch (LAlign)
-						{
-							case TAlign.alTop:
-								LForm.SetBounds(LRect.Left, LRect.Top, LRect.Right - LRect.Left, LForm.Height);
-								LRect.Top += LForm.Height;
-								break;
-							case TAlign.alBottom:
-								LForm.SetBounds(LRect.Left, LRect.Bottom - LForm.Height, LRect.Right - LRect.Left, LForm.Height);
-								LRect.Bottom -= LForm.Height;
-								break;
-							case TAlign.alLeft:
-								LForm.SetBounds(LRect.Left, LRect.Top, LForm.Width, LRect.Bottom - LRect.Top);
-								LRect.Left += LForm.Width;
-								break;
-							case TAlign.alRight:
-								LForm.SetBounds(LRect.Right - LForm.Width, LRect.Top, LForm.Width, LRect.Bottom - LRect.Top);
-								LRect.Right -= LForm.Width;
-								break;
-							default:
-								// Client forms are not stacked: each one gets the whole remaining
-								// rectangle.
-								LForm.SetBounds(LRect.Left, LRect.Top, LRect.Right - LRect.Left, LRect.Bottom - LRect.Top);
-								break;
-						}
+						PlaceForm(LForm, LAlign, ref LRect);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether AlignForm places the form in its pass for AAlign. It is asked just before the
+		/// form is placed, as placing an earlier form may have changed the answer.
+		/// </summary>
+		private bool TakesPartInPass(TCustomForm AForm, TAlign AAlign)
+		{
+			// The pass walks a copy, which may still hold a form that has been removed since.
+			if (!FAlignForms.Contains(AForm))
+			{
+				return false;
+			}
+			// Child forms, invisible or minimized forms, and forms of another alignment are
+			// skipped.
+			return AForm.Parent == null && AForm.Align == AAlign && AForm.Visible && AForm.WindowState != TWindowState.wsMinimized;
+		}
+
+		/// <summary>
+		/// Puts one form against its edge of ARect and takes the space it occupies off ARect; a
+		/// client form fills ARect and leaves it as it is.
+		/// </summary>
+		private static void PlaceForm(TCustomForm AForm, TAlign AAlign, ref TRect ARect)
+		{
+			// Forms larger than the work area make the edges of ARect cross. The edges may do so,
+			// which keeps forms on opposite sides stacking in their own direction, but the size
+			// handed to a form stops at zero.
+			int LWidth = Math.Max(0, ARect.Right - ARect.Left);
+			int LHeight = Math.Max(0, ARect.Bottom - ARect.Top);
+			// The form's size is read again after SetBounds, so ARect follows the size the form
+			// really took.
+			switch (AAlign)
+			{
+				case TAlign.alTop:
+					AForm.SetBounds(ARect.Left, ARect.Top, LWidth, AForm.Height);
+					ARect.Top += AForm.Height;
+					break;
+				case TAlign.alBottom:
+					AForm.SetBounds(ARect.Left, ARect.Bottom - AForm.Height, LWidth, AForm.Height);
+					ARect.Bottom -= AForm.Height;
+					break;
+				case TAlign.alLeft:
+					AForm.SetBounds(ARect.Left, ARect.Top, AForm.Width, LHeight);
+					ARect.Left += AForm.Width;
+					break;
+				case TAlign.alRight:
+					AForm.SetBounds(ARect.Right - AForm.Width, ARect.Top, AForm.Width, LHeight);
+					ARect.Right -= AForm.Width;
+					break;
+				default:
+					// Client forms are not stacked: each one gets the whole remaining rectangle.
+					AForm.SetBounds(ARect.Left, ARect.Top, LWidth, LHeight);
+					break;
 			}
 		}
 
